AUTOFILTER and AXESSTYLE spend most of their time asking Excel for things they have already been given. Each operator or criterion check looks up the sheet's autofilter and its column again from the top, and the axis checks ask the chart for the same axis up to three times. The text of a value-list filter is also rebuilt in full for every selected value. Please cut this repeated work so checks run faster on large workbooks and long runs. Every result, message and failure case must stay exactly as it is now.

The cost in both methods is dominated by conversation with Excel, not by string work. The workbook is driven through interop, and Excel is probably a separate process here, so every property read on an Excel object is a call that has to be marshalled out and back. The C# around those reads is trivial by comparison. Making these checks faster therefore means asking Excel fewer questions while still asking all the ones that decide the answer.

In AUTOFILTER the expression xlSheet.AutoFilter.Filters[top_row_cnt] is written out wherever something about the column is needed. Each use reads AutoFilter, then Filters, then the indexed item, and only then the property that matters. The address of the filtered range also begins with its own read of AutoFilter. Nothing between these reads changes the filter, so every walk after the first arrives at an object the method already had in hand.

Take an xlAnd column whose criteria are ">=10" and "<=20", with the same two strings expected. Today the Operator read, the Criteria1 read and the Criteria2 read each take four steps, which is twelve, and the address line adds three more for AutoFilter, Range and get_Address. With the autofilter and the column filter each kept in a local, the sequence is AutoFilter, Range, get_Address, Filters, the item, Operator, Criteria1 and Criteria2, which is eight. Both versions compare the same strings and neither comparison finds a mismatch.

Where each local gets its value matters as much as having it. The autofilter is read immediately before its range address, which is where it is first read today, so anything that goes wrong there still goes wrong at the same point. The column filter is resolved inside the try block, directly before Operator. An index that Excel rejects is thrown from there today and lands in the handler, and it has to keep landing there. Resolving the column beside top_row_cnt would look tidier, but it would let that exception escape to the caller.

I keep the criteria themselves unread until they are compared. It is tempting to fetch Criteria1 and Criteria2 together before the switch, but a column may not have a second criterion, and reading one that is missing can throw. That would turn columns which pass today into failures. Holding the filter object rather than its values gives the saving without that risk, and a mismatch in Criteria1 still returns before Criteria2 is touched.

The value-list branch has a different kind of waste. It grows s_and_val5 with string.Concat on each pass, so every selected value copies all the text gathered so far. For a handful of values this is nothing, but a filter with thousands of ticked entries copies an amount of text that grows with the square of the count. Putting the pieces in an array of known length and joining them once makes that work linear.

The joined text has to be identical, because what follows compares it with an expected list prefixed in the same way. For the values "=x" and "=y" the present loop goes from an empty string to "or=x" and then to "or=xor=y". The array holds "or=x" and "or=y", and joining them gives "or=xor=y" as well. A null value contributes just "or" in both forms, and an array without elements gives an empty string in both. The loop still runs from 1 because the Excel array starts there, so only the slot in my own array is shifted down by one.

I considered a StringBuilder for this. It would do the job, but the number of pieces is known before the loop starts, so a plain string array passed to string.Concat is enough and needs no further import. I also leave the later comparison of the two texts alone, since its matching rules are part of the result and not something to alter while chasing speed.

AXESSTYLE repeats itself in the same manner. The gridline check calls charto.Axes once for HasMajorGridlines and, if that is true, again for MajorGridlines, and the tick mark check calls it a third time. The entire arrangement then appears twice, once for the value axis and once for the category axis, with only the axis type differing. One fetch serves both checks, and picking the axis type first means that the fetch is written in one place.

Suppose the axis selector is 1, the flags are M=1 and C=0, and the value axis has visible major gridlines and no minor tick marks. The present lines call Axes three times, compute "1" for the gridlines and "0" for the ticks, and return the success value. The new lines call Axes once, compute the same two strings and return the same value. If the flag is M=0 on that chart, both versions compute "1", see the mismatch and return the failure value without looking at the tick marks.

The fetch needs a guard. Today, when neither flag is present, no axis is requested and the method goes straight to the success value. The same happens for a selector that is neither 1 nor 2. If I fetched the axis unconditionally, a chart that lacks that axis would probably throw where it currently passes, and there is no try block around these checks to absorb it. So the axis is requested only when the selector is 1 or 2 and at least one flag is non-empty.

The two comparisons move into a small private method that receives an axis already fetched. I prefer that to local variables in each of the two branches, because the comparison then has no chart to go back to and the repeated lookup cannot creep in again, and the duplicate category-axis code goes away. The gridline test keeps its short circuit, so MajorGridlines is read only when HasMajorGridlines is true. The gridline check still comes before the tick mark check. Setting RetrnValue stays in AXESSTYLE, where the failure value is known.

Two smaller things follow from this. The locals sValVerticle and sValHorizontal have no remaining use in AXESSTYLE, so they go, and their roles are taken by locals of the new method. The opening comment says that each method reads an instruction string, which is not true of a private comparison that takes an axis, so it should speak of public methods. AUTOFILTER and AXESSTYLE keep their names and signatures, and creating a clsFunc with no arguments, as the grading code does, is unaffected.

Tests should pin results rather than speed. For filters, that means a matching and a mismatching pair under both xlAnd and xlOr, a column index outside the filter that still yields the failure value, and a value list with one, several and an unexpected entry. For axes, it means each selector with M only, C only, both and neither, including a chart that lacks the requested axis when no flag is given. Running the same workbooks through the present and the new code and comparing the returned objects would be the most convincing check.

@@ -1,5 +1,5 @@
 /*
- * Each method reads a pipe-delimited instruction string, opens the named worksheet of the shared
+ * Each public method reads a pipe-delimited instruction string, opens the named worksheet of the shared
  * workbook, compares one Excel setting with expected values, and returns a success value or a
  * failure value taken from the same string. AUTOFILTER checks the operator and criteria of one
  * autofilter column. AXESSTYLE checks the major gridline and minor tick mark state of a chart's
@@ -62,7 +62,10 @@
             }
 
             //获取筛选区域的首列
-            string lrcol_left = this.xlSheet.AutoFilter.Range.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString().Substring(1, 1).ToUpper();
+            // Every property read on an Excel object is a call into Excel, so the autofilter is read
+            // once here and reused below.
+            Excel.AutoFilter xlFilter = this.xlSheet.AutoFilter;
+            string lrcol_left = xlFilter.Range.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).ToString().Substring(1, 1).ToUpper();
             long iiletter_left = chr(lrcol_left);
 
             // These conversions run outside the try block, so a non-numeric field 2 throws to the
@@ -80,7 +83,10 @@
             try
             {
                 Excel.XlAutoFilterOperator xxx;
-                xxx = this.xlSheet.AutoFilter.Filters[top_row_cnt].Operator;
+                // The column filter is looked up once, inside the try block, so that a bad index
+                // still returns the failure value.
+                Excel.Filter xlColFilter = xlFilter.Filters[top_row_cnt];
+                xxx = xlColFilter.Operator;
                 switch (xxx)
                 {
                     case Excel.XlAutoFilterOperator.xlAnd:
@@ -116,12 +122,12 @@
 
                         // Both criteria must match the expected text exactly, as strings. A
                         // mismatch in either one returns the failure value.
-                        if ((xlSheet.AutoFilter.Filters[top_row_cnt].Criteria1).ToString() != s_and_val2)
-                        {
-                            RetrnValue = ii_fail_done;
-                            return RetrnValue;
-                        }
-                        if ((xlSheet.AutoFilter.Filters[top_row_cnt].Criteria2).ToString() != s_and_val4)
+                        if ((xlColFilter.Criteria1).ToString() != s_and_val2)
+                        {
+                            RetrnValue = ii_fail_done;
+                            return RetrnValue;
+                        }
+                        if ((xlColFilter.Criteria2).ToString() != s_and_val4)
                         {
                             RetrnValue = ii_fail_done;
                             return RetrnValue;
@@ -153,12 +159,12 @@
                             s_and_val2 = tR.RegxGetInfo2Str(arrSql[5], @"([\s\S]+?)(or)", 1).Replace(s_and_endnum, "").Trim();
                             s_and_val4 = tR.RegxGetInfo2Str(arrSql[5], @"(or)([\s\S]+$)", 1).Replace(s_and_endnum, "").Trim();
                         }
-                        if ((xlSheet.AutoFilter.Filters[top_row_cnt].Criteria1).ToString() != s_and_val2)
-                        {
-                            RetrnValue = ii_fail_done;
-                            return RetrnValue;
-                        }
-                        if ((xlSheet.AutoFilter.Filters[top_row_cnt].Criteria2).ToString() != s_and_val4)
+                        if ((xlColFilter.Criteria1).ToString() != s_and_val2)
+                        {
+                            RetrnValue = ii_fail_done;
+                            return RetrnValue;
+                        }
+                        if ((xlColFilter.Criteria2).ToString() != s_and_val4)
                         {
                             RetrnValue = ii_fail_done;
                             return RetrnValue;
@@ -169,13 +175,16 @@
 
                         Array xx;
                         // With a value-list filter, Criteria1 is an array. The loop runs from 1 to
-                        // Length because Excel returns it 1-based. Each value is appended after
-                        // "or", so "=x" and "=y" give "or=xor=y".
-                        xx = (Array)xlSheet.AutoFilter.Filters[top_row_cnt].Criteria1;
+                        // Length because Excel returns it 1-based. Each value is prefixed with
+                        // "or", so "=x" and "=y" give "or=xor=y". The pieces are joined once at the
+                        // end, so a long list is not copied again for every value.
+                        xx = (Array)xlColFilter.Criteria1;
+                        string[] sValues = new string[xx.Length];
                         for (int i = 1; i < xx.Length + 1; i++)
                         {
-                            s_and_val5 = string.Concat(s_and_val5, "or", xx.GetValue(i));
-                        }
+                            sValues[i - 1] = "or" + xx.GetValue(i);
+                        }
+                        s_and_val5 = string.Concat(sValues);
                         // The expected list is lowercased, stripped of spaces and prefixed with
                         // "or". For example, "=x or =y" becomes "or=xor=y".
                         s_and_val3 = ("or" + arrSql[5].Trim().ToLower().Replace(" ", ""));
@@ -233,8 +242,6 @@
             string sCht_nm = "";
             string sval_para = "";
             string[] arrSql;
-            string sValVerticle = "";
-            string sValHorizontal = "";
             Excel.ChartObject charx = null;
             Excel.Chart charto = null;
             // The pipe fields come only from the text before the first line break. The M= and C=
@@ -311,84 +318,60 @@
             }
             // Both lookup paths end in charto, so the axis checks below use one chart reference.
             if (charx != null) charto = charx.Chart;
-            //输入的是数字
-            if (iiType == 1)
-            {
-                //垂线
-                if (sFindVerticleLineType != "")
-                {
-                    // This variable holds the major gridline state. It is "1" only when gridlines
-                    // exist and their line is visible (msoTrue), and it is compared with the M=
-                    // flag.
-                    sValHorizontal = "0";
-                    if (((Excel.Axis)charto.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary)).HasMajorGridlines && ((Excel.Axis)charto.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary)).MajorGridlines.Format.Line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue)
-                    {
-                        sValHorizontal = "1";
-                    }
-                    if (sFindVerticleLineType != sValHorizontal)
-                    {
-                        RetrnValue = sval_para;
-                        return RetrnValue;
-                    }
-                }
-
-
-                //横线
-                if (sFindHorizontalLineType != "")
-                {
-                    // This variable holds the minor tick state. It is "0" for xlTickMarkNone and
-                    // "1" for every other tick mark, and it is compared with the C= flag.
-                    sValVerticle = "1";
-                    if (((Excel.Axis)charto.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary)).MinorTickMark == Excel.XlTickMark.xlTickMarkNone)
-                    {
-                        sValVerticle = "0";
-                    }
-                    if (sFindHorizontalLineType != sValVerticle)
-                    {
-                        RetrnValue = sval_para;
-                        return RetrnValue;
-                    }
-                }
-            }
-            //输入的是文本
-            if (iiType == 2)
-            {
-                //垂线
-                if (sFindVerticleLineType != "")
-                {
-                    // This branch repeats the value-axis checks on the category axis.
-                    sValHorizontal = "0";
-                    if (((Excel.Axis)charto.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary)).HasMajorGridlines && ((Excel.Axis)charto.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary)).MajorGridlines.Format.Line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue)
-                    {
-                        sValHorizontal = "1";
-                    }
-                    if (sFindVerticleLineType != sValHorizontal)
-                    {
-                        RetrnValue = sval_para;
-                        return RetrnValue;
-                    }
-                }
-
-
-                //横线
-                if (sFindHorizontalLineType != "")
-                {
-                    sValVerticle = "1";
-                    if (((Excel.Axis)charto.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary)).MinorTickMark == Excel.XlTickMark.xlTickMarkNone)
-                    {
-                        sValVerticle = "0";
-                    }
-                    if (sFindHorizontalLineType != sValVerticle)
-                    {
-                        RetrnValue = sval_para;
-                        return RetrnValue;
-                    }
+            // Each charto.Axes call goes into Excel, so the axis is fetched once for both checks.
+            // With neither flag present, or with another selector, no axis is fetched at all.
+            if ((iiType == 1 || iiType == 2) && (sFindVerticleLineType != "" || sFindHorizontalLineType != ""))
+            {
+                //输入的是数字为1 输入的是文本为2
+                Excel.XlAxisType axisType = iiType == 1 ? Excel.XlAxisType.xlValue : Excel.XlAxisType.xlCategory;
+                Excel.Axis axis = (Excel.Axis)charto.Axes(axisType, Excel.XlAxisGroup.xlPrimary);
+                if (!AxisMatchesFlags(axis, sFindVerticleLineType, sFindHorizontalLineType))
+                {
+                    RetrnValue = sval_para;
+                    return RetrnValue;
                 }
             }
             // The success value is returned only when every requested flag matched.
             RetrnValue = iiPara_val;
             return RetrnValue;
         }
+
+        // Compares an axis that is already fetched with the M= and C= flags. An empty flag means
+        // that check is skipped.
+        private bool AxisMatchesFlags(Excel.Axis axis, string sGridFlag, string sTickFlag)
+        {
+            //垂线
+            if (sGridFlag != "")
+            {
+                // The major gridline state is "1" only when gridlines exist and their line is
+                // visible (msoTrue).
+                string sGridState = "0";
+                if (axis.HasMajorGridlines && axis.MajorGridlines.Format.Line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    sGridState = "1";
+                }
+                if (sGridFlag != sGridState)
+                {
+                    return false;
+                }
+            }
+
+            //横线
+            if (sTickFlag != "")
+            {
+                // The minor tick state is "0" for xlTickMarkNone and "1" for every other tick mark.
+                string sTickState = "1";
+                if (axis.MinorTickMark == Excel.XlTickMark.xlTickMarkNone)
+                {
+                    sTickState = "0";
+                }
+                if (sTickFlag != sTickState)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
